A prospect registered today with nothing scheduled yet takes the same 10-point inactivity penalty as one neglected for months, and the reason claims 999 days. Prospects without activities should be judged, and the reason worded, by days since registration, so fresh leads are not undervalued.

The recency query takes the latest FechaProgramada for the prospect and turns it into days. When there are no activities, MAX gives NULL and ISNULL replaces it with 999. Since 999 is above 30, every prospect without activities loses 10 points, however new it is, and the reason reads "-10 999 días sin actividad". That number is a placeholder, not a fact about the lead.

The prospect row carries FechaRegistro, which is the natural starting point for the wait when nothing has been scheduled. I let the query fall back to it, and keep 999 only for when that date is missing too. Raising the limit or skipping the penalty whenever there are no activities would be simpler, but the second would let a forgotten lead escape for good. Doing the fallback in SQL keeps both day counts on the server's GETDATE(). To reach both dates I start from ECRMP_Prospectos and LEFT JOIN the activities, so a prospect without any still yields its row.

Take a subtotal of 43 for a prospect registered 2 days ago with no activities. Today dias is 999, the score drops to 33 and the category is COLD. With the fallback dias is 2, the score stays 43 and it becomes WARM. If the same prospect was registered 45 days ago it still ends at 33, but the reason says 45 days instead of 999. When an activity exists, its date still wins, even if registration is more recent, and a future date still gives negative days and no penalty.

The worked example in the comment above the category line assumes the penalty always applies without activities, so it needs the age condition. Tests should pin down no activities with registration 30 and 31 days back, since the comparison is strictly greater than 30, plus a null FechaRegistro and an old activity on a recently registered prospect. Stored scores probably only pick this up when each prospect is next recalculated.

@@ -75,11 +75,17 @@
 
         // Recencia
         int dias = await c.ExecuteScalarAsync<int>(@"
-                SELECT ISNULL(DATEDIFF(DAY, MAX(FechaProgramada), GETDATE()), 999)
-                FROM ECRMP_Actividades WHERE IdProspecto = @id",
+                SELECT COALESCE(
+                           DATEDIFF(DAY, MAX(a.FechaProgramada), GETDATE()),
+                           DATEDIFF(DAY, MAX(p.FechaRegistro), GETDATE()),
+                           999)
+                FROM ECRMP_Prospectos p
+                LEFT JOIN ECRMP_Actividades a ON a.IdProspecto = p.IdProspecto
+                WHERE p.IdProspecto = @id",
             new { id = idProspecto });
-        // With no activities MAX is NULL, so the query returns 999 and the 10-point penalty
-        // applies. A future-dated last activity gives negative days and no penalty.
+        // With no activities the days count from the registration date, so a new prospect has 30
+        // days before the 10-point penalty applies. Without that date either, the query returns
+        // 999. A future-dated last activity gives negative days and no penalty.
         if (dias > 30) { score -= 10; razones.Add($"-10 {dias} días sin actividad"); }
 
         // Overrides
@@ -93,8 +99,8 @@
         if (score < 0) score = 0;
         if (score > 100) score = 100;
 
-        // For example, email and phone with no activities gives 20 - 10 = 10, which is COLD. A
-        // score of 40–69 is WARM.
+        // For example, email and phone with no activities gives 20 during the first 30 days after
+        // registration and 20 - 10 = 10 from then on. Both are COLD. A score of 40–69 is WARM.
         string categoria = score >= 70 ? "HOT" : (score >= 40 ? "WARM" : "COLD");
 
         await c.ExecuteAsync(@"
